Removing an issue approval saves the deletion first and then runs workflow automation, the removed-approval rules and the queueing of the issue for access recalculation. If one of those throws, everything after it is skipped. Sending the request again does not help, because the approval is already gone and the call simply succeeds. The issue can be left with rules that never fired and access data that is never refreshed.

Once the removal is saved, every one of these steps should be attempted, in the same order, even when an earlier one fails. The caller should still get the first error, after the remaining steps have been tried. Successful removals should behave as they do now.

The handler commits the removal together with its history entry, and only then reads the issue back, runs WorkflowAutomator, runs RulesInvoker and calls AddIssueToQueue. These are plain awaits in a row, so an exception from any of them leaves the method at once and the later ones never start. The approval, however, is already deleted at that point.

What turns this from an inconvenience into a defect is that it cannot be repaired by trying again. The header comment says that an id matching no approval returns the same result and changes nothing. A user who sees an error and repeats the request therefore gets a success, while the steps that were skipped stay skipped. The queue call is the most exposed of the three, because it comes last and any earlier failure costs it.

Take approval 41 on issue 7, with automation throwing. Under the present lines the approval is removed, the history entry is saved, the exception goes to the caller, no RemovedIssueApproval rules run and issue 7 is not queued. A second request for 41 finds nothing and returns a CommandResult carrying 41. Under the new lines the first request records the failure, runs the rules for issue 7, queues issue 7 and then throws the same exception. The second request behaves as before, but nothing has been left out by then.

The second case is rules throwing after automation has succeeded. Today issue 7 misses the queue. With the change, the failures list holds one entry when the queue step begins, so that step still runs with 7 and the rules exception is thrown afterwards.

I consider putting the whole flow into one transaction, so that a failed automation would also bring the approval back. That would make a retry meaningful, but automation and rules probably have effects beyond the database, such as notifications, and a rollback cannot recall those. It would also hold locks for as long as the rules take. Moving the queue call to the front is cheaper, but the present comment places it deliberately after automation and rules, and it would do nothing for rules lost to a failed automation. Attempting each step keeps the order and covers both losses.

The less obvious risk is the shared _context. Automation and rules both receive it, so a step that fails halfway may leave pending changes in it. If the next step used the same context and committed, it could save those half-finished changes. For that reason RunFollowUpStep hands out _context and the handler's own provider only while nothing has failed, and afterwards opens a new scope and takes a DAOContext from there. The handler already receives DAOContext by injection, so the container should be able to supply one. I still have to check that it is registered per scope, and that whatever identifies the calling user also resolves in a scope opened during the request.

The issue object needs the same care, since automation works on the instance it is given and may alter it before failing. The first step therefore returns the issue only when it completes, and the helper returns the default value, null, when it does not. The rules step reads the issue again if it has none. On the successful path issue is not null, so the rules get the very instance automation worked on, exactly as now.

Reading the issue back also belongs inside the protected part, because a timeout there would lose all three steps just as surely. I put it in the first step. To make the queue independent of that read, I take issueId from the approval before the removal and pass it to AddIssueToQueue instead of issue.Id. It is the key the issue is looked up by, so the value is the same. The history call can use the same local, which leaves one source for the id throughout the flow.

At the end the first failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and its original stack trace. The first failure is also the one the caller receives today, so any code that maps exception types to responses still sees the same type. An AggregateException would carry more information when several steps fail, but it would change what callers catch. The price is that a second or third failure in the same request is not reported, and I accept that here. The caller does wait longer for the error, since the remaining steps run first.

If the issue cannot be found after the commit, the present lines hand null to automation and at the latest fail on issue.Id. That is probably prevented by the relation between approvals and issues, so I add no special case. Automation or rules would most likely throw on the null, and that would still be reported, though the queue would now receive the id as well.

The handling starts only after CommitAsync. A failure while removing the approval, adding the history entry or committing leaves the method immediately, as it should: the commit has not succeeded, so there is nothing to follow up. In particular, no rules must fire for a removal that was never saved.

Two comments need to follow the behaviour. The header describes the order of the steps and should also say that a failure does not stop the later ones and that the first is thrown at the end. The note above result says every path that is not forbidden returns it, which should leave out requests that end in a failure.

Tests should pin four situations. With everything succeeding, the order is automation, rules, queue, all on the handler's own context, and the result carries the requested id. With automation throwing, rules and queue both run on a different context and the automation exception comes out. With rules throwing, the queue still receives the issue id. With both throwing, the queue is still reached and the automation exception is the one the caller sees. A failing commit should also be covered, with none of the three steps being started.

@@ -3,9 +3,11 @@
  * approval with no issue is simply removed and committed. Otherwise a Delete history entry is
  * built from the approver's name, and it is committed in one step with the removal. The issue is
  * then reloaded, and workflow automation, the RemovedIssueApproval rules and the issue access
- * queue run in that order. An id that matches no approval returns the same result and changes
- * nothing.
+ * queue run in that order. A failure in one of them does not stop the ones after it; the first
+ * failure is thrown once all of them have been tried. An id that matches no approval returns
+ * the same result and changes nothing.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Pelbefen.BusinessLogic.Common.Handlers;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -51,10 +53,31 @@
         {
             return _context.IssueApprovalRepository;
         }
+        // Runs one step that follows the committed removal and notes its failure instead of
+        // throwing. Once a step has failed, later ones get a context from a new scope, so they
+        // cannot save changes the failed step left pending. Returns the default value on failure.
+        private async Task<T> RunFollowUpStep<T>(List<Exception> failures, Func<DAOContext, IServiceProvider, Task<T>> step)
+        {
+            try
+            {
+                if (failures.Count == 0)
+                {
+                    return await step(_context, serviceProvider);
+                }
+
+                using var scope = serviceProvider.CreateScope();
+                return await step(scope.ServiceProvider.GetRequiredService<DAOContext>(), scope.ServiceProvider);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return default;
+            }
+        }
         public override async Task<ICommandResult> Handle(RemoveIssueApprovalCommand request, CancellationToken cancellationToken)
         {
-            // The result is created first with the requested id, so every path that is not
-            // forbidden returns it, including a lookup that finds nothing.
+            // The result is created first with the requested id, so every path that is neither
+            // forbidden nor ended by a failure returns it, including a lookup that finds nothing.
             var result = new CommandResult(request.IssueApprovalId);
             DataAccessResult<IssueApproval> response = await _context.IssueApprovalRepository.GetAsync(request.IssueApprovalId);
             IssueApproval issueApproval = response.Data.FirstOrDefault();
@@ -78,6 +101,7 @@
                     return result;
                 }
 
+                var issueId = issueApproval.IssueId.Value;
                 // The approver is loaded without change tracking, only to supply FullName to the
                 // history entry.
                 var ap = await _context.PersonDAORepository.GetAsNoTrackingAsync(issueApproval.ApprovalById);
@@ -87,7 +111,7 @@
                 // approval's issue, with the approver's id and full name; the two nulls are passed
                 // as they stand.
                 var issueHistory = await issueHistoryService.PrepareIssueHistoryDO(
-                    issueApproval.IssueId.Value,
+                    issueId,
                     SystemAttributeCode.IssueApproval,
                     issueApproval.ApprovalById,
                     person.FullName,
@@ -100,21 +124,45 @@
                 await _context.IssueApprovalRepository.RemoveAsync(issueApproval.Id);
                 await _context.IssueHistoryRepository.AddAsync(issueHistory);
                 await _context.CommitAsync();
+                // The removal is saved now and a repeated request would find no approval, so each
+                // step below is tried even when an earlier one has failed.
+                var failures = new List<Exception>();
                 // The issue is read untracked after the commit, so the steps below start from the
                 // saved state.
-                var issueReponse = await _context.IssueRepository.GetAsNoTrackingAsync(issueApproval.IssueId.Value);
-                var issue = issueReponse.Data.FirstOrDefault();
-                var workflowAutomator = new WorkflowAutomator(issue, _context, serviceProvider);
-                // Automation receives the id of the approval that was just removed.
-                await workflowAutomator.AutomateApproval(issueApproval.Id);
+                var issue = await RunFollowUpStep(failures, async (context, provider) =>
+                {
+                    var issueReponse = await context.IssueRepository.GetAsNoTrackingAsync(issueId);
+                    var savedIssue = issueReponse.Data.FirstOrDefault();
+                    var workflowAutomator = new WorkflowAutomator(savedIssue, context, provider);
+                    // Automation receives the id of the approval that was just removed.
+                    await workflowAutomator.AutomateApproval(issueApproval.Id);
+                    return savedIssue;
+                });
 
-                // Rules for RemovedIssueApproval fire only after workflow automation has finished.
-                var rulesInvoker = new RulesInvoker(EventType.RemovedIssueApproval, issue, _context, serviceProvider);
-                await rulesInvoker.Invoke();
-                var service = new IssueUserAccessService(_context);
+                // Rules for RemovedIssueApproval fire only after workflow automation has ended. If
+                // it failed, there is no issue from it and the saved one is read again.
+                await RunFollowUpStep(failures, async (context, provider) =>
+                {
+                    issue ??= (await context.IssueRepository.GetAsNoTrackingAsync(issueId)).Data.FirstOrDefault();
+                    var rulesInvoker = new RulesInvoker(EventType.RemovedIssueApproval, issue, context, provider);
+                    await rulesInvoker.Invoke();
+                    return true;
+                });
+
                 // Queueing the issue in IssueUserAccessService is the last step, after automation
                 // and rules.
-                await service.AddIssueToQueue(issue.Id);
+                await RunFollowUpStep(failures, async (context, provider) =>
+                {
+                    var service = new IssueUserAccessService(context);
+                    await service.AddIssueToQueue(issueId);
+                    return true;
+                });
+
+                // The caller gets the first failure, with its original stack trace.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
             }
 
             return result;
